When someone clicks load more in the search dropdown, every result already found disappears until the next batch arrives. The reader loses their place, and the list collapses to a loading indicator just when they asked to see more. A parent should be able to opt in, through a `KeepItemsOnLoadMore` parameter on the component, to leave the current items in place above the indicator while more are fetched. A busy state the parent starts itself, such as a fresh search, should still hide the old items. Parents that do not opt in must see no difference.

The list content is guarded by a single test, `!isBusy`. Whenever the component is busy, `ChildContent` is left out and the current items vanish. That suits a new search, where the old results no longer match what was typed. It suits load more badly, because those items are still valid and the next batch is meant to extend them.

The cause is that one flag stands for two situations. `LoadMoreAsync` sets `IsBusy` to true and then invokes `OnLoadMore`, while a parent can also assign `IsBusy` as a parameter. Both go through the same setter and leave the same value in `isBusy`, so the render code cannot tell a continuation from a replacement. Yet the component does know the difference at one moment: when its own button handler runs.

So I want to record that moment in a private field, `isLoadingMore`, and let the list guard consult it together with a new parameter, `KeepItemsOnLoadMore`. The simpler route would be to always render `ChildContent` and let the parent empty it when a new search starts. That would change what every existing parent gets, and stale results could sit under a new query. Asking the parent to pass a second busy flag would also work, but it would push onto each parent something this component can work out for itself. The parameter defaults to false because `NewNavMenu` opens `SearchList` in two places, and both should keep the behaviour they have today.

Take a list of ten items where the user clicks load more. At present `isBusy` becomes true, `!isBusy` is false, and none of the ten are rendered until the parent passes `IsBusy` false. With `KeepItemsOnLoadMore` true, `isBusy` and `isLoadingMore` are both true, so the guard holds and all ten stay. With the parameter left at false, the second half of the condition is false and the guard reduces to the present test. If instead the parent passes `IsBusy` true for a new search from an idle state, `isLoadingMore` is still false, so the items are hidden even for a parent that opted in.

Order matters in one place. The handler has to set `isLoadingMore` before it assigns `IsBusy`, because the setter calls `StateHasChanged` and a render that saw only the busy flag would drop the items for a moment. In the setter, the field can be cleared before or after that same call, because the guard already holds once `isBusy` is false. The clearing belongs in the setter and not after the await in `LoadMoreAsync`, since the busy state ends when the parent passes false back in, and that need not coincide with the callback finishing. Tying both flags to the same event keeps them from drifting apart. If the load fails and the parent still passes false, the field is reset along with `isBusy`.

One case stays ambiguous. If a parent starts a new search while a load more is still running, and never passes `IsBusy` false in between, the setter only sees true again and the items remain until the busy state ends. I accept that, because a repeated true carries no information about why the parent is busy, and an ordinary re-render during the load also passes true. Treating every repeated true as a new search would hide the items in the middle of a normal load, which is exactly what the option is meant to prevent. I will state the rule in the parameter's documentation so a parent can pass false first if it needs the items gone.

The descriptive comments have to follow. The header says that clicking load more hides the items, and the note at the guard says the content is omitted while busy; both become true only without the option, so they need rewording. The summary on `LoadMoreAsync` should also mention the new field and where it is reset.

Tests should render the component with some items and check four things: load more with the option on keeps them, load more with it off hides them, a parent-driven busy state hides them either way, and a parent-driven busy state after a completed load more hides them too. The last one matters most, since it fails if `isLoadingMore` is ever left set once the load has ended.

@@ -1,8 +1,9 @@
 /*
  * Shows search results inside a dropdown balloon. The parent's items go into a SelectList,
  * followed by either a load-more button or a loading indicator depending on the busy state.
- * Clicking load more sets IsBusy, which hides the items and shows the indicator, then invokes the
- * parent's OnLoadMore; the parent ends the busy state by passing IsBusy false back in. On
+ * Clicking load more sets IsBusy, which shows the indicator and hides the items unless the parent
+ * set KeepItemsOnLoadMore, then invokes the parent's OnLoadMore; the parent ends the busy state by
+ * passing IsBusy false back in. A busy state started by the parent always hides the items. On
  * disposal, a JavaScript cursor routine is called through IJSRuntime.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,11 @@
     /// </summary>
     private   bool   isBusy;
     private   bool   isSearches;
+    /// <summary>
+    /// True while the busy state comes from the load-more button and not from the parent. It is
+    /// reset when the busy state ends.
+    /// </summary>
+    private   bool   isLoadingMore;
 
     #region Render
 
@@ -35,8 +41,9 @@
             balloonBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(listBuilder =>
             {
                 // While busy, the list content is omitted, so the current items vanish until the
-                // busy state ends.
-                if (!isBusy)
+                // busy state ends. The exception is a load more with KeepItemsOnLoadMore set: the
+                // items are still valid then, and stay above the loading effect.
+                if (!isBusy || (KeepItemsOnLoadMore && isLoadingMore))
                 {
                     listBuilder.AddContent(7, ChildContent);
                 }
@@ -102,9 +109,25 @@
             // Calling StateHasChanged in the setter re-renders right away, both when LoadMoreAsync
             // sets the flag and when the parent assigns the parameter.
             isBusy = value;
+
+            // The end of the busy state also ends a load more, so a later busy state started by
+            // the parent hides the items again.
+            if (!value)
+            {
+                isLoadingMore = false;
+            }
+
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// When true, the current items stay visible while more are loaded through the load-more
+    /// button. They are still hidden when the parent sets IsBusy from an idle state, for example
+    /// for a new search. It starts false.
+    /// </summary>
+    [Parameter]
+    public bool KeepItemsOnLoadMore { get; set; }
 
     /// <summary>
     /// When true, adds the expanded class to the inner list; it starts false.
@@ -123,11 +146,13 @@
     #region Methods
 
     /// <summary>
-    /// Sets busy first so the indicator is shown before the parent's load runs. The flag is not
-    /// cleared here.
+    /// Sets busy first so the indicator is shown before the parent's load runs. Neither flag is
+    /// cleared here; both are reset when the parent passes IsBusy false.
     /// </summary>
     private async Task LoadMoreAsync()
     {
+        // Set before IsBusy, whose setter requests a render that already depends on this flag.
+        isLoadingMore = true;
         IsBusy = true;
         await OnLoadMore.InvokeAsync();
     }
